The boss battery is meant to last a limited time, but a connected one never runs out: the countdown exists and nothing starts it. Even if it were started on every plug, it would begin again from the full lifetime, so pulling the battery and plugging it back in would give endless power.

A battery should lose charge only while it is attached to a socket and keep what is left when it is pulled early. Once its configured lifetime is used up, it should be unplugged and count as off until it is spawned again with a full charge.

The class has a lifetime setting, `_batteryLifeTime`, with a default of 20 seconds, and a routine, `UseBatteryAsync`, that waits that long and then calls `Consent.PlugOut()`. The routine is private and nothing in the class calls it, so the setting has no effect. `Update` pushes the wire start position to the attached socket, and `OnPlugOut` and `OnDespawned` cancel a countdown that never began. A battery that stays in its socket therefore powers it for as long as it is left there.

The obvious repair is to start the routine whenever a socket appears. That runs into a second problem in the routine itself: it takes a fresh `startTime` and measures the full `_batteryLifeTime` from there. It has no notion of charge already spent. A player who pulls the battery at 19 seconds and pushes it back in would get another 20, and could repeat that forever. For a battery that is supposed to be a limited resource in a boss fight, that defeats the purpose.

Starting it also needs a reliable moment to hook. I would have to watch `Consent` turn from null to set and remember that in a flag, and an unplug followed by a plug between two updates would slip past it. The countdown would then be cancelled by `OnPlugOut` and never begun again. Keeping the async form means carrying a token source, a connection flag and a remembered remainder, all of which have to agree with each other.

`Update` already runs every frame and already asks whether `Consent` is set, so I prefer to drain the charge there. Each frame with a socket attached adds `Time.deltaTime` to a used-time counter; a frame without one adds nothing. Pausing and resuming then need no code at all, because there is no running task to stop. The token source, its cancel and dispose calls and the two using directives that served it lose their reason to exist, and `OnPlugOut` is left with only its base call.

I count used time upwards rather than remaining time downwards. A counter that starts at zero is correct even for a battery whose `OnSpawned` has not run, whereas a remaining-time field would start at zero and read as empty. It also means `_batteryLifeTime` is read at the moment of comparison, as the loop does now, so changing it in the inspector during play still has an effect.

Take the default of 20 seconds and a battery that is attached for 8 seconds, pulled, and attached again. Under the present lines nothing ends the second connection, and if the routine were started on each plug it would allow 20 more seconds, 28 in total. Under the new lines the counter holds about 8 after the first connection, stays there while the battery is out, and the unplug comes after about 12 further seconds. The counter includes the whole frame in which the socket first appears, so the result can be off by up to a frame per connection, which does not matter here.

The boundary stays where it is. The present loop continues while the elapsed time is less than the lifetime, so it ends at exactly 20; the new check fires when the used time is greater than or equal to the lifetime. With steps of 0.25 seconds that is the 80th connected frame. A lifetime of 0 makes the present routine skip its loop and unplug at once, and the new form unplugs on the first connected frame. Both clocks are scaled time, so a time scale of zero stops the drain.

When the charge is gone I mark the battery as spent before calling `PlugOut`, so the request goes out once even if `Consent` remains set for a few frames afterwards. `IsOn` becomes false only after the call, so the unplug itself meets a battery in the same state as one pulled by hand. `OnSpawned` already sets `IsOn` to true with a comment about sockets that check it, which tells me that off is the state a dead battery should have. The same place is where the counter and the spent mark go back to their starting values, so a pooled battery does not come back empty.

A spent battery that someone plugs in again is not thrown out a second time; it simply reports itself as off. That rests on sockets honouring `IsOn`, which the comment in `OnSpawned` suggests but which still has to be checked for every socket the boss uses. It also has to be checked which peer may call `PlugOut` and write `IsOn`, since `Update` probably runs on each client and their counters can differ slightly.

A test should attach a battery with a short lifetime and confirm one unplug and a false `IsOn` when the time is used up. It should pull the battery halfway, wait longer than the full lifetime, attach it again and confirm that only the remaining half is granted. It should also confirm that a spent battery stays quiet while attached, and that after `OnSpawned` it is on and lasts the whole lifetime again. Last, it should move the battery while it drains and confirm that `ChangeStartPos` still receives the new position.

@@ -1,11 +1,9 @@
 /*
- * Keeps the wire start of the connected socket in step with this battery's own wire start. It can
- * also run a battery countdown that unplugs the socket after _batteryLifeTime seconds. Each
- * countdown replaces the token source. Despawn and unplug cancel that source and clear it, so a
- * cancelled countdown stops at its next yield instead of reaching the unplug call.
+ * Keeps the wire start of the connected socket in step with this battery's own wire start. It also
+ * drains the battery while a socket is attached and unplugs that socket once _batteryLifeTime
+ * seconds have been used. An early unplug only pauses the drain. A spent battery stays off until
+ * it is spawned again.
  */
-using System.Threading;
-using Cysharp.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.VFX;
 
@@ -13,7 +11,8 @@
 {
     [SerializeField] private float _batteryLifeTime = 20f;
     [SerializeField] private VisualEffect _lightningEffect;
-    private CancellationTokenSource _cancellationTokenSource;
+    private float _usedTime;
+    private bool _isSpent;
     private Vector3 _lastPosition;
 
     /// <summary>
@@ -27,39 +26,36 @@
             Consent.ChangeStartPos(_wireStartTransform.position);
             _lastPosition = _wireStartTransform.position;
         }
+
+        DrainBattery();
     }
 
     /// <summary>
-    /// Cancelling and disposing the previous source first means only the newest countdown stays
-    /// alive.
+    /// Only time spent attached to a socket counts, so an early unplug keeps the rest of the
+    /// charge.
     /// </summary>
-    private async UniTask UseBatteryAsync()
+    private void DrainBattery()
     {
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = new CancellationTokenSource();
+        // A spent battery asks for the unplug once. After that it only reports itself as off.
+        if (Consent == null || _isSpent)
+        {
+            return;
+        }
 
-        float startTime = Time.time;
-        // Measured with Time.time, so with the default 20 seconds the loop yields once per frame
-        // until 20 seconds have passed.
-        while ((Time.time - startTime) < _batteryLifeTime)
+        // Scaled time, so a time scale of zero does not use up the battery.
+        _usedTime += Time.deltaTime;
+        if (_usedTime >= _batteryLifeTime)
         {
-            await UniTask.Yield(_cancellationTokenSource.Token);
-        }
-        if (Consent != null)
-        {
+            _isSpent = true;
             Consent.PlugOut();
+            // Set after the unplug, so the socket lets go of it like any working battery.
+            IsOn = false;
         }
     }
 
     public override void OnDespawned()
     {
         _lightningEffect.Stop();
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        // Nulling the field lets the null-conditional calls skip a disposed source on the next
-        // despawn, unplug or countdown.
-        _cancellationTokenSource = null;
     }
 
     public override void OnSpawned()
@@ -68,6 +64,9 @@
         // Marks the battery as on again after pooling, so sockets that check the battery's on
         // state see it as working.
         IsOn = true;
+        // A pooled battery comes back with a full charge.
+        _usedTime = 0f;
+        _isSpent = false;
     }
 
     public override void OnStartClient()
@@ -83,8 +82,5 @@
     public override void OnPlugOut()
     {
         base.OnPlugOut();
-        _cancellationTokenSource?.Cancel();
-        _cancellationTokenSource?.Dispose();
-        _cancellationTokenSource = null;
     }
 }
